Changing the collection read from CameraPaths or CameraGroupPaths on the apply-cameras-and-layout task has no effect. A caller who writes task.CameraPaths.Add(path) gets no error, but the task keeps its old list and runs without that camera. Adding, inserting, replacing, removing or clearing entries in a collection read from either property should change the task's own parameter and mark it as modified, just as assigning a whole collection does. Code that edits the collection and assigns it back must keep working, and the stored format must not change. Callers who treat the returned collection as a private copy will notice the difference.

The two list parameters of this task, CameraPaths and CameraGroupPaths, are stored in the wrapper as one separated string each. Every get turns that string into a new collection and hands it out, and nothing ties the collection to the place it came from. The comment in the CameraPaths getter says so directly: adding to the returned collection changes nothing until it is assigned back.

That is a trap rather than a useful rule. A settable Collection of strings invites task.CameraPaths.Add(path), and that line compiles and runs quietly. The public description only says that you get a collection object, so the one warning sits inside the getter body, where a user of the class never reads it. The constructor summary says the wrapper holds the parameters and Execute sends them, so a path that never reaches the wrapper never reaches the server.

Take a task whose CameraPaths holds the single path A, and call CameraPaths.Add with B. At present the getter builds a collection of A, B goes into that object, and the object is dropped. The next get reads the untouched string and yields A alone, and this call never sets IsDirty. With the new code the same call stores the string for A and B and sets IsDirty, so the next get yields A then B.

A second example is removal on the groups. With G1 and G2 stored, CameraGroupPaths.Remove with G1 currently returns true, which makes it look successful, while both groups stay stored. Afterwards only G2 is left in the property. Removing a path that is not in the list still returns false and stores nothing, because the base collection only reaches its removal hook once it has found the item.

The fix I want is a collection that knows which task and which property it belongs to. Collection of string already has four protected hooks, InsertItem, SetItem, RemoveItem and ClearItems, and every public way of changing the content goes through one of them. A small private class that overrides these, lets the base do its work and then stores the whole list covers Add, Insert, the indexer, Remove, RemoveAt and Clear without listing each one. The property type stays Collection of string, so callers compile as they do today.

One alternative is to hand out a read-only collection, so that the mistake fails loudly. That would break the legitimate habit of reading the list, adding to it and assigning it back, which the present comment practically recommends. Another is to improve only the public description. That is cheaper, but it leaves a silent loss in place and merely tells people about it. ObservableCollection with a handler would also work, but it brings change events nobody needs here, and the handler would still have to carry the property name.

Both setters do the same two things: they write the separated string and set IsDirty. The live collection needs exactly that pair as well, so I put it in one private method, StorePaths, and let the setters and the collection share it. ReadPaths is its counterpart for the getters. This way a list reaches the wrapper in the same form whether it is assigned or edited in place, and the property names CameraPaths and CameraGroupPaths stay as they are. The conversion still goes through the same two ConfigurationApiUtil calls, so the stored format does not move.

Reading, editing and assigning back keeps its result. The edit now stores the list early, and the assignment stores the same list once more. Assigning an unrelated collection works as before, and that collection does not become live, because only its content is turned into a string. Only objects that come out of a getter write back.

There is one edge I accept on purpose. If a caller reads CameraPaths twice and keeps both objects, each holds its own entries. Adding X to the first and then Y to the second stores the second list as a whole, so X is lost. Whole-list replacement is already how assignment behaves, and refreshing a collection under its holder would make indexes shift unexpectedly. I state this on the nested class and keep the usual pattern, one get per call or one held object, correct. A held collection also overwrites a list assigned later if someone goes on editing it.

The cost is that each change rebuilds the string for the whole list. For a handful of cameras that is nothing, and for a very long list a caller can still fill an ordinary collection and assign it once. As far as the code here goes, setting a property value is probably just an update of the held item, with the server involved only on execution, so the extra stores should not mean extra traffic.

One thing still has to be checked: what SeparatorStringToCollection returns for an empty or missing value. If it gives an empty collection, the first Add on a fresh task stores exactly one path. If it gave a blank entry, that entry would be stored too, but reading, adding and assigning back has the same effect today, so in-place editing is no worse. Clearing stores whatever ToSeparatorString makes of an empty collection, the same as assigning an empty one.

Tests should cover both properties separately, since a mixed-up property name would be the easiest slip. For each, add, insert, replace by index, remove and clear on the returned collection, then read the property again and compare content and order, and check IsDirty on the wrapper. One more test should edit and assign back and expect no duplicates, and another should show that only reading leaves IsDirty alone. Monitor hands this task out from its ApplyCamerasAndLayout method, and that call needs no change.

@@ -20,6 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the separated string stored under the property name, as a collection that
+        /// writes its own changes back to that property.
+        /// </summary>
+        private Collection<string> ReadPaths(string propertyName)
+        {
+            return new PathCollection(this, propertyName,
+                ConfigurationApiUtil.SeparatorStringToCollection(Wrapper.GetPropertyValue(propertyName)));
+        }
+
+        /// <summary>
+        /// Stores the whole collection as one separated string, replacing any earlier list.
+        /// </summary>
+        private void StorePaths(string propertyName, Collection<string> paths)
+        {
+            Wrapper.SetPropertyValue(propertyName, ConfigurationApiUtil.ToSeparatorString(paths));
+            Wrapper.IsDirty = true;
+        }
+
         ///<summary>
         ///Executes the ServerTask
         ///</summary>
@@ -35,7 +54,8 @@
         ///<value>This property is a collection of strings containing
         /// the camera Paths that is to be added to the View. You set 
         /// this property using a collection of strings. When you get 
-        /// the property you get a collection object.</value>
+        /// the property you get a collection object. Changes made to
+        /// that collection object are stored in this property.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227: CollectionPropertiesShouldBeReadOnly")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public Collection<string> CameraPaths
@@ -43,16 +63,14 @@
             get
             {
                 // The server keeps the list as one separated string; each get builds a new
-                // collection, so adding to the returned collection changes nothing until it is
-                // assigned back.
-                return ConfigurationApiUtil.SeparatorStringToCollection(Wrapper.GetPropertyValue("CameraPaths"));
+                // collection, which stores itself here again whenever it is changed.
+                return ReadPaths("CameraPaths");
             }
             set
             {
                 // The whole collection is turned into one separated string on assignment,
                 // replacing any earlier list.
-                Wrapper.SetPropertyValue("CameraPaths", ConfigurationApiUtil.ToSeparatorString(value));
-                Wrapper.IsDirty = true;
+                StorePaths("CameraPaths", value);
             }
         }
         ///<summary>
@@ -62,20 +80,21 @@
         /// the camera groups Paths that is to be added to the View. 
         /// You set this property using a collection of strings. When 
         /// you get the property you get a collection object. All cameras 
-        /// within the given camera group, will be added to the View.</value>
+        /// within the given camera group, will be added to the View.
+        /// Changes made to the collection object you get are stored
+        /// in this property.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227: CollectionPropertiesShouldBeReadOnly")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public Collection<string> CameraGroupPaths
         {
             get
             {
-                return ConfigurationApiUtil.SeparatorStringToCollection(Wrapper.GetPropertyValue("CameraGroupPaths"));
+                return ReadPaths("CameraGroupPaths");
             }
             set
             {
                 // Replaces the group list as a whole, the same way as CameraPaths.
-                Wrapper.SetPropertyValue("CameraGroupPaths", ConfigurationApiUtil.ToSeparatorString(value));
-                Wrapper.IsDirty = true;
+                StorePaths("CameraGroupPaths", value);
             }
         }
         ///<summary>
@@ -129,5 +148,46 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Collection that stores its whole content in the task's property after every change.
+        /// Two collections read from the same property do not follow each other: the one
+        /// changed last decides the stored list.
+        /// </summary>
+        private sealed class PathCollection : Collection<string>
+        {
+            private readonly ApplyCamerasAndLayoutServerTask _task;
+            private readonly string _propertyName;
+
+            internal PathCollection(ApplyCamerasAndLayoutServerTask task, string propertyName, Collection<string> paths) : base(paths)
+            {
+                _task = task;
+                _propertyName = propertyName;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                _task.StorePaths(_propertyName, this);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                _task.StorePaths(_propertyName, this);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _task.StorePaths(_propertyName, this);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _task.StorePaths(_propertyName, this);
+            }
+        }
     }
 }
